When the friend list popup is opened again after someone has scrolled down in it, the view can start partway down the list. With a shorter list it can even look empty, although there are friends to show. Every opening should start at the first friend and stay there, also when the popup was closed while the list was still gliding. Otherwise players may think friends are missing.

Each time the popup is set up, the present code hooks OnInitializeMemberList onto the wrap content, calls ResetMemberData, then calls MemberScroll.ResetPosition and only after that WrapContent.SortAlphabetically. The last two are in the wrong order. ResetPosition aligns the view with the bounds of the active rows as they stand at that moment, while SortAlphabetically is what puts the rows back at their starting places. On a repeat opening the rows still stand where the last scrolling left them, so the view is aligned to old positions and the rows are then moved out from under it.

Take six rows and a list of ten, scrolled to the end. The rows stand at real indices -4 to -9, with the first three in name order at -6, -7 and -8. If the next list has three friends, only those three rows are active. Today ResetPosition puts the top of the view at about -6, then the sort moves the rows to 0, -1 and -2, well above the visible area, so the popup looks blank until someone drags it. With the sort first, the rows stand at 0, -1 and -2 when the view is measured, and the top lands on 0. On a very first opening nothing has been scrolled yet, so the old order probably looks right there, which makes the fault easy to overlook.

There is a second way to miss the first row. Both treasure map popups open this one through the shared instance, and UITreasureHouse can call CloseWindow on it at any time, so it can go away in the middle of a flick. The scroll view probably keeps its speed while inactive, and ResetPosition moves the view without promising to clear that speed. Setting currentMomentum to Vector3.zero before anything else covers this case, and it does nothing harmful when the list was already at rest.

I prefer to keep these steps together in a small private method, because their order is the whole point and a bare pair of calls invites someone to swap them back. Calling ResetPosition both before and after the sort would also end in the right place, but the first call would be wasted and would still align to stale rows. Zeroing the panel offset by hand would bypass the alignment that the scroll view already does. The new method has to run after ResetMemberData, so that the rows that count are active when the bounds are taken, and after the handler is assigned, so that any refill during the sort reaches OnInitializeMemberList. Both already hold at the call site.

A test should open a long list, scroll to the end, close, and reopen with a short one, checking that the first friend is at the top. The same check should be made with a second long list, and after closing during a flick, waiting a few frames to be sure that the view does not drift. An ordinary first opening should still start at the first friend. The signature of OpenPopup is not involved, so callers need no change.

@@ -112,8 +112,7 @@
 		WrapContent.onInitializeItem = OnInitializeMemberList;
 		ResetMemberData();
 
-		MemberScroll.ResetPosition();
-		WrapContent.SortAlphabetically();
+		ResetScrollToFirstMember();
 	}
 	
 	private void ResetMemberData()
@@ -128,6 +127,19 @@
 			
 		if ( WrapContent.cachedGameObject.activeSelf == false )
 			WrapContent.cachedGameObject.SetActive( true );
+	}
+	
+	private void ResetScrollToFirstMember()
+	{
+		// The popup can be closed while the list is still gliding from a flick. Leftover speed
+		// would carry the new list away from its first row, so it is dropped before anything else.
+		MemberScroll.currentMomentum = Vector3.zero;
+
+		// ResetPosition aligns the view with the rows as they stand at that moment. On a later
+		// open they still stand where the last scrolling left them, so they are put back at their
+		// starting places before the view is aligned. The order of these two calls matters.
+		WrapContent.SortAlphabetically();
+		MemberScroll.ResetPosition();
 	}
 	
 	private void OnInitializeMemberList( GameObject go, int wrapIndex, int realIndex )
